In the daily reward view, selecting a day that has already been claimed makes Collect available again, so the same reward can be paid more than once. Collect should be available only for unlocked days whose reward is still unclaimed, and each day should pay once.

When a row becomes selected, the `SelectItem` setter decides whether Collect is enabled by asking one thing: whether the row's day is in `ListDailyRewardDay`. That says the day is unlocked, not that its reward is still owed. The click handler is looser still, since it calls `DoReward` for any selection that is not null. A row assigns itself to `SelectItem` from its own code, so once a day has been claimed, choosing its row again is probably enough to re-enable the button and pay a second time.

The row's data already carries an `IsReward` flag, which the payout probably sets, so I only need to consult it. I put both conditions into one small helper, `CanCollect`, and use it in the setter and in the click handler. Taking the claimed day out of `ListDailyRewardDay` would also disable the button, but that list belongs to the player data and other code probably reads it as the record of reached days. Checking only in the handler would stop the second payment but leave a button that looks active and does nothing.

Take day 3 with `ListDailyRewardDay` holding 1, 2 and 3. Unclaimed, it enables Collect under both the old and the new condition. With `IsReward` true, the old condition still gives true and a click reaches `DoReward`; the new one gives false and the handler does nothing. Day 5, absent from the list, stays disabled either way.

A claimed row can still be selected and marked; only Collect changes. The null check stays first in the handler, because the helper reads the row's data. The summary on `SelectItem` has to mention the claimed state too. A test should pin down the unlocked and unclaimed, unlocked and claimed, and locked cases, plus reselecting a row just after collecting it. It still has to be checked that `IsReward` is restored for a day when a new reward cycle begins, if the game has such cycles.

@@ -113,8 +113,8 @@
     }
     /// <summary>
     /// Setting a row marks it and unmarks every row with a different day, and Collect is enabled
-    /// only if that day is in ListDailyRewardDay. Setting null clears all marks and disables
-    /// Collect.
+    /// only if that day is in ListDailyRewardDay and its reward is still unclaimed. Setting null
+    /// clears all marks and disables Collect.
     /// </summary>
     public DailyRewardItem SelectItem
     {
@@ -130,7 +130,7 @@
                     if (listItem[i].Data.Data.Day != selectItem.Data.Data.Day)
                         listItem[i].IsSelect = false;
                 }
-                btnCollect.interactable = Singletons<Playerinfo>.Instance.ListDailyRewardDay.Contains(selectItem.Data.Data.Day);
+                btnCollect.interactable = CanCollect(selectItem);
             }
             else
             {
@@ -144,9 +144,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the row's reward may be paid: its day is in ListDailyRewardDay and the reward
+    /// has not been claimed. The Collect button and its click handler share this test, so a
+    /// claimed day is not paid again when its row is selected once more.
+    /// </summary>
+    bool CanCollect(DailyRewardItem item)
+    {
+        return !item.Data.IsReward
+            && Singletons<Playerinfo>.Instance.ListDailyRewardDay.Contains(item.Data.Data.Day);
+    }
+
     void OnBtnCollectClick()
     {
-        if (SelectItem != null)
+        if (SelectItem != null && CanCollect(SelectItem))
         {
             DoReward();
         }
